UpdateItems on the video options page writes out the same rule four times, once each for brightness, contrast, saturation and hue: show the slider when the video offers that control, take its starting value when it first appears, reapply it when it is already there, remove it otherwise. A change to the rule has to be made identically in four blocks, and a slip in one would be easy to miss. Please have the rule stated once for all four sliders. The strip must behave exactly as today: same entries, order, values and reapplying.

The picture slider part of UpdateItems is four blocks of the same shape. Each one masks Video.ProcAmpCaps with a flag and compares the result with that flag. If the control is offered and the slider is not yet in vOptions, the slider is added and its Value is taken from the video. If it is already there, Reapply is called. If the control is not offered, the slider is removed.

The only things that differ between the blocks are the slider, the flag and the video property that supplies the starting Value. Everything else is copied, down to the nesting. The comment above the brightness block admits as much: it explains the rule once and then says that contrast, saturation and hue follow the same pattern. Nothing but careful reading enforces that sentence.

That is the real weakness. The slider name occurs five times in each block and the flag twice, so one wrong name among them would still compile, since all four fields can be used in the same calls. A block that tests the hue flag but removes the saturation slider would look almost right. And anyone who wants to adjust the rule, say what happens to a slider that is already present, has to do it four times.

I want the rule in one private method, UpdateSlider, which receives exactly the three things that vary. UpdateItems then has one line per slider, and each line reads as a pairing of slider, flag and source property. A mismatch in such a line stands out, because the same word should appear in every argument.

The slider parameter can be a SliderContextBarItem, the type through which the code already calls Value and Reapply on these entries. The flag parameter is HUDVideo2.ProcAmp, the type the masks already name. Since the calls on vOptions receive the same static type as before, they should resolve to the same members as they do now.

The third argument needs more thought. The obvious choice is to pass the starting value itself, for example Video.Brightness. But arguments are evaluated before the call, so the property would then be read on every pass, even when the video does not offer the control or the slider is already in the strip. Today it is read only directly after a slider has been added. I do not know that the getter is harmless on a video without that capability; it probably asks the renderer, and I would rather not find out through a refactor.

So I pass an Action that performs the assignment, and UpdateSlider calls it only in the branch that has just added the slider. That preserves both when the property is read and the order of the two steps: AddItem first, then Value. It also spares me from fixing a numeric type in the signature, because the assignment keeps whatever conversion it has now. Action comes from System, so no further import is needed.

I also considered a table of slider and flag pairs walked by a loop. It would still need a delegate per row for the starting value, plus a place to keep the rows, and for four fixed entries it hides more than it explains. Four explicit calls also keep the order visible, and order matters here, because a fresh strip gets its sliders in the order brightness, contrast, saturation, hue.

The track selectors above the sliders have a similar add or remove shape, and it is tempting to pull them into the same method. I leave them alone. They depend on a track count rather than a capability flag, and they refresh on every call rather than choosing between a starting value and Reapply. One method for both would need several delegates or switches, and would be harder to follow than what it replaces.

Inside UpdateSlider I prefer early returns to the present nested branches. The first test asks whether the control is missing; if so, the slider is removed and the method ends. The second asks whether the slider is already present; if so, Reapply is called and the method ends. What remains is the newly appearing slider. These are the same three outcomes with the conditions turned round, and the mask comparison still requires the whole flag to be set. ProcAmpCaps is still read once per slider, and Remove is still called without asking first whether the slider is there, as now.

Take a video whose ProcAmpCaps holds Brightness and Hue only, whose Brightness reads 10 and Hue reads 0, with no slider in the strip yet. Under the present lines the brightness block adds ctxBrightness and sets its Value to 10, the contrast and saturation blocks call Remove, and the hue block adds ctxHue with Value 0. Under the new lines the first call passes both tests, adds ctxBrightness and runs the delegate, which sets 10; the second and third calls stop at Remove; the fourth adds ctxHue and sets 0. The strip gains brightness and then hue in both cases.

Now suppose the user has moved brightness to 25 and UpdateItems runs again with the same capabilities. Today the brightness block finds the slider and calls Reapply, leaving Value at 25 as far as this method is concerned. With the new method the second test is true, Reapply is called, and the delegate never runs, so the 25 is not overwritten by a fresh read. If the capabilities then drop Brightness, both forms remove the slider, and if it returns later, both append it again and take the video's value anew.

Callers should notice nothing. PlayerPage calls UpdateItems directly and also puts it on a job queue, so its public, parameterless signature has to stay, and it does. The delegates capture only the page, and each one is invoked, if at all, before UpdateSlider returns, so a queued call does not leave work behind for later. The comments need some care too: the explanation of the rule belongs with UpdateSlider, and the summary of UpdateItems should say that the sequence of calls decides the order of newly added sliders.

A test should pin the three outcomes for each slider, not just for brightness, because the new risk lies in the pairing on each call. With one capability at a time, exactly the matching slider should appear and carry the matching property's value. A second call should keep a changed Value, and withdrawing the capability should remove that slider only. It is also worth checking with all four offered that they arrive in the order brightness, contrast, saturation, hue. The existing play tests step through the strip until they reach the BrightnessSelector, which probably covers the first of these for one slider; whether a video with chosen capabilities can easily be supplied there still has to be checked.

@@ -117,7 +117,9 @@
         /// Each optional entry is appended when it first appears, so a fresh strip after zoom ends
         /// in the order subtitles, audio, brightness, contrast, saturation, hue; an entry that is
         /// removed and re-added goes to the end. Track selectors appear only with two or more
-        /// tracks and refresh their track lists on every call.
+        /// tracks and refresh their track lists on every call. The picture sliders all follow the
+        /// rule in UpdateSlider; the order of those calls is the order in which new ones are
+        /// appended.
         /// </summary>
         public void UpdateItems()
         {
@@ -142,76 +144,39 @@
             {
                 vOptions.Remove(ctxAudioTracks);
             }
-            // A newly added slider takes its starting Value from the video; one already present
-            // keeps its Value and has Reapply called instead. Contrast, saturation and hue follow
-            // the same pattern, each tested by masking its own ProcAmpCaps flag.
-            if ((Video.ProcAmpCaps & HUDVideo2.ProcAmp.Brightness) == HUDVideo2.ProcAmp.Brightness)
-            {
-                if (!vOptions.Contains(ctxBrightness))
-                {
-                    vOptions.AddItem(ctxBrightness);
-                    ctxBrightness.Value = Video.Brightness;
-                }
-                else
-                {
-                    ctxBrightness.Reapply();
-                }
-            }
-            else
-            {
-                vOptions.Remove(ctxBrightness);
-            }
-            if ((Video.ProcAmpCaps & HUDVideo2.ProcAmp.Contrast) == HUDVideo2.ProcAmp.Contrast)
-            {
-                if (!vOptions.Contains(ctxContrast))
-                {
-                    vOptions.AddItem(ctxContrast);
-                    ctxContrast.Value = Video.Contrast;
-                }
-                else
-                {
-                    ctxContrast.Reapply();
-                }
-            }
-            else
-            {
-                vOptions.Remove(ctxContrast);
-            }
-            if ((Video.ProcAmpCaps & HUDVideo2.ProcAmp.Saturation) == HUDVideo2.ProcAmp.Saturation)
-            {
-                if (!vOptions.Contains(ctxSaturation))
-                {
-                    vOptions.AddItem(ctxSaturation);
-                    ctxSaturation.Value = Video.Saturation;
-                }
-                else
-                {
-                    ctxSaturation.Reapply();
-                }
-            }
-            else
-            {
-                vOptions.Remove(ctxSaturation);
-            }
-            if ((Video.ProcAmpCaps & HUDVideo2.ProcAmp.Hue) == HUDVideo2.ProcAmp.Hue)
-            {
-                if (!vOptions.Contains(ctxHue))
-                {
-                    vOptions.AddItem(ctxHue);
-                    ctxHue.Value = Video.Hue;
-                }
-                else
-                {
-                    ctxHue.Reapply();
-                }
-            }
-            else
-            {
-                vOptions.Remove(ctxHue);
-            }
+            // Each slider is paired with its ProcAmpCaps flag and with the video property that
+            // gives its starting Value.
+            UpdateSlider(ctxBrightness, HUDVideo2.ProcAmp.Brightness, () => ctxBrightness.Value = Video.Brightness);
+            UpdateSlider(ctxContrast, HUDVideo2.ProcAmp.Contrast, () => ctxContrast.Value = Video.Contrast);
+            UpdateSlider(ctxSaturation, HUDVideo2.ProcAmp.Saturation, () => ctxSaturation.Value = Video.Saturation);
+            UpdateSlider(ctxHue, HUDVideo2.ProcAmp.Hue, () => ctxHue.Value = Video.Hue);
                 
             // Zoom is never removed, so it only has Reapply called.
             ctxZoom.Reapply();
+        }
+
+        /// <summary>
+        /// Matches one picture slider to the video. Without its ProcAmpCaps flag the slider is
+        /// removed. One already present keeps its Value and has Reapply called. A newly added one
+        /// takes its starting Value from the video through takeStartingValue, which is called in
+        /// that case only, so the video property is not read for a control that is not offered.
+        /// </summary>
+        void UpdateSlider(SliderContextBarItem slider, HUDVideo2.ProcAmp flag, Action takeStartingValue)
+        {
+            if ((Video.ProcAmpCaps & flag) != flag)
+            {
+                vOptions.Remove(slider);
+                return;
+            }
+
+            if (vOptions.Contains(slider))
+            {
+                slider.Reapply();
+                return;
+            }
+
+            vOptions.AddItem(slider);
+            takeStartingValue();
         }
 
         void ctxTrigger_FirstTrigger(object sender, EventArgs e)
